NavigateToNewTabPage takes a canvas window, but the window is ignored: the page always lands in the last used shell window. A caller working from a separate canvas window cannot keep a navigation there. Callers should be able to name the window for the new tab page, for a plain Navigate and for the GUI page methods, and a navigation that stays in place should then run in that window's canvas and bring it to the front. New-tab and new-window modes keep their present targets. If the named window has no canvas, warn and use the shell window. Calls without a window behave as today.

The starting point is the signature of NavigateToNewTabPage. It accepts a CanvasWindow called window, defaulting to null, and then returns Navigate with a NavigationContext built from the node and the mode only. The window is never read again. A caller who fills that argument has every reason to expect the page in that window, and gets no exception and no warning when it goes elsewhere.

Elsewhere is always the same place. NavigateInternal begins by taking ShellWindow.LastUsedShellWindow, and opens a new shell window if there is none or if the mode asks for one. Neither Navigate nor NavigateInternal has a way to receive another target, so passing the argument along is impossible without widening that path. The fix therefore belongs in the shared route, with NavigateToNewTabPage as one of several methods feeding it.

Take a caller holding a canvas window W with a canvas, who calls NavigateToNewTabPage with LsapiNavMode.NoCache and W. Under the present lines the context carries the node and NoCache, W is dropped, and NavigateInternal works on the last used shell window. If there is no such window, it creates one, although W is open. With the new lines W travels through Navigate into NavigateInternal, its CanvasContainer is found, AsyncNavigate runs on that canvas and W is activated. The shell window is not consulted at all.

Now take the same W with LsapiNavMode.TabInsert. That mode is in the OpensNewTab list, so the caller is asking for a fresh tab, not for W's canvas to be replaced. The new code finds no requested canvas in that case and falls through to the present shell logic, so the result is the same as now. NewWindow, NewWin and NEW_WINDOW fall through in the same way and still end in a new shell window.

That distinction needs a name, so I add StaysInPlace, defined as neither OpensNewWindow nor OpensNewTab. I prefer deriving it from the two existing predicates to listing the in-place modes. A list would have to name Modal, NoCache, ContinueOrOverwritePinned and probably several more, and it would drift from the other two as the enum grows. As the negation, any mode that is neither a tab nor a window mode is in place by definition.

I considered opening the new tab inside the named window when it happens to have tabs. The parameter type is CanvasWindow, and what this class uses of it is a single CanvasContainer; tabs belong to the shell window. Whether a ShellWindow can also be passed as a CanvasWindow depends on the class hierarchy, which I would have to check. Keeping the tab modes on the shell path avoids resting the change on that, and it matches the class summary, which speaks of a new tab in the shell.

Another way would be to store the window on NavigationContext. That type describes what to navigate to and how, and contexts are kept and passed around by other parts of the program: the speed bar, the jump list and the new tab page's view model all hand contexts to Navigate. A window reference living inside such an object could outlast the window. An argument lives only as long as the call, and it is already the form NavigateToNewTabPage chose.

For Navigate I keep the one-argument method and give it a sibling that takes the window, with the old one delegating null. Existing calls bind exactly as before, including any use of the method as a delegate. The GUI methods instead get a trailing optional parameter, the same shape NavigateToNewTabPage already has. The callers I know pass two or three arguments there, so they compile unchanged and send null down the path.

The GUI methods belong in this change because the titled one is, by its own comment, the new tab page of a GUI connection. Honouring a window for one kind of connection and not the other would leave the gap half open. The session variants share the private method that builds the MutableNode, so forwarding the window there costs one argument each. The session still goes into Tag exactly as it does now, and the node is built from the same connection, title and app type.

Overload resolution deserves a look, since three methods share the name NavigateToSapGuiPage. They differ in the first two parameter types: session and bool, string and bool, session and string. The titled method calls on with null as the first argument and a string as the second, and only the private method accepts a string in second position. The added parameter sits at the end and has the same type everywhere, so it makes no pair of them more alike than before.

A named window may have no canvas, perhaps because it is still being set up or is already closing. Failing the navigation would be harsh, and silently redirecting it would repeat the very fault I am fixing. So FindRequestedCanvas logs a warning with the mode and returns null, and the navigation goes to the shell window. The warning appears only for an in-place mode with a window given, because the earlier condition returns first in all other cases. Nobody who omits the window will see it.

Threading stays as it is. The window's canvas is read inside NavigateInternal, which Navigate runs through UI.Thread.RunOrBeginRun, so a caller on another thread never touches the window directly. NavigateNow is documented as running on the UI thread and passes null, because its purpose of returning the rendering container does not involve a chosen window. Should AsyncNavigate or Activate throw for the named window, the existing catch in Navigate logs it and ends the task with false, as it does for the shell route.

Two assumptions remain to be checked. Activate on a CanvasWindow relies on it being a WPF window, which its name and role make very probable. The other is that a canvas container hosted in a canvas window swaps its content correctly when AsyncNavigate needs a different kind of canvas; inside a tab that probably works already. The new tab page's node also still comes from the active connection, not from the window's session. I leave that alone, since the method promises the active connection's page.

Tests should pin the routing, not the rendering. An in-place mode with a window that has a canvas must call AsyncNavigate on that canvas and activate that window, even when there is no last used shell window. TabInsert and NewWindow with the same window must leave its canvas untouched. A window without a canvas must fall back to the shell with one warning. The new tab page and the titled GUI page should each be covered with a window, and every method once without one, to hold today's behaviour in place.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Carries out the navigations of the shell: it picks the target after the navigation mode (the current tab, a new
-    /// tab or a new shell window) and lets the canvas container of that tab navigate to the node.
+    /// tab or a new shell window) and lets the canvas container of that tab navigate to the node. A caller can name a
+    /// canvas window; a navigation that stays in place then runs in the canvas of that window instead.
     /// </summary>
     public class NavigationController
     {
@@ -48,6 +49,12 @@
             return mode == LsapiNavMode.NewWindow || mode == LsapiNavMode.NewWin || mode == LsapiNavMode.NEW_WINDOW;
         }
 
+        /// <summary>True when the mode asks for neither a new window nor a new tab, so an existing canvas is reused.</summary>
+        internal static bool StaysInPlace(LsapiNavMode mode)
+        {
+            return !OpensNewWindow(mode) && !OpensNewTab(mode);
+        }
+
         internal static bool OpensNewTab(LsapiNavMode mode)
         {
             return mode == LsapiNavMode.TabInsert || mode == LsapiNavMode.NativeTab || mode == LsapiNavMode.NewTabOrNewWindow;
@@ -56,12 +63,22 @@
         /// <summary>Navigates on the UI thread; the task ends when the target canvas started navigating.</summary>
         public SystemTask Navigate(NavigationContext context)
         {
+            return Navigate(context, null);
+        }
+
+        /// <summary>
+        /// Navigates on the UI thread, in the canvas of the given window when the navigation mode stays in place. Modes
+        /// that open a tab or a window keep their own target, and so does every mode when the window is null. The task
+        /// ends when the target canvas started navigating.
+        /// </summary>
+        public SystemTask Navigate(NavigationContext context, CanvasWindow window)
+        {
             var done = new TaskCompletion();
             UI.Thread.RunOrBeginRun((state, args) =>
             {
                 try
                 {
-                    NavigateInternal(context);
+                    NavigateInternal(context, window);
                     done.SetResult(true);
                 }
                 catch (Exception e)
@@ -76,13 +93,39 @@
         /// <summary>Navigates at once (on the UI thread); returns the container that renders the target.</summary>
         internal ICanvasContainer NavigateNow(NavigationContext context)
         {
-            return NavigateInternal(context);
-        }
-
-        private ICanvasContainer NavigateInternal(NavigationContext context)
+            return NavigateInternal(context, null);
+        }
+
+        /// <summary>
+        /// Finds the canvas of the window the caller named. Null sends the navigation to the shell: no window was named,
+        /// the mode opens a tab or a window of its own, or the named window has no canvas.
+        /// </summary>
+        private static ICanvasContainer FindRequestedCanvas(CanvasWindow requestedWindow, LsapiNavMode mode)
+        {
+            if (requestedWindow == null || !StaysInPlace(mode))
+            {
+                return null;
+            }
+            ICanvasContainer canvas = requestedWindow.CanvasContainer;
+            if (canvas == null)
+            {
+                Log.Warn("The requested window has no canvas, using the shell window for mode ", mode);
+            }
+            return canvas;
+        }
+
+        private ICanvasContainer NavigateInternal(NavigationContext context, CanvasWindow requestedWindow)
         {
             using (new Footprint(null, "node=", context.Node, " mode=", context.NavigationMode))
             {
+                ICanvasContainer requestedCanvas = FindRequestedCanvas(requestedWindow, context.NavigationMode);
+                if (requestedCanvas != null)
+                {
+                    // The caller chose the window, so the last used shell window plays no part.
+                    requestedCanvas = requestedCanvas.AsyncNavigate(context);
+                    requestedWindow.Activate();
+                    return requestedCanvas;
+                }
                 ShellWindow window = ShellWindow.LastUsedShellWindow;
                 if (window == null || OpensNewWindow(context.NavigationMode))
                 {
@@ -100,7 +143,10 @@
             }
         }
 
-        /// <summary>Opens the new tab page of the active connection.</summary>
+        /// <summary>
+        /// Opens the new tab page of the active connection, in the canvas of the given window when the mode stays in
+        /// place, otherwise in the shell.
+        /// </summary>
         public SystemTask NavigateToNewTabPage(LsapiNavMode mode, CanvasWindow window = null)
         {
             // A Fiori connection's new tab page is its launchpad.
@@ -110,32 +156,41 @@
                 Log.Warn("No new tab page for the active connection");
                 return SystemTask.FromResult(false);
             }
-            return Navigate(new NavigationContext(node) { NavigationMode = mode });
-        }
-
-        /// <summary>Opens a GUI page for the session (a shortcut session, or null for an empty GUI canvas).</summary>
-        internal SystemTask NavigateToSapGuiPage(SapGuiSessionEx session, bool emptyGuiCanvas, LsapiNavMode mode)
-        {
-            return NavigateToSapGuiPage(session, emptyGuiCanvas ? Translation.Get(NwbcTextID.SH_NEWTAB_PAGE) : null, mode);
-        }
-
-        /// <summary>Opens a GUI page with the given title (the new tab page of a GUI connection).</summary>
-        public SystemTask NavigateToSapGuiPage(string title, bool emptyGuiCanvas, LsapiNavMode mode)
-        {
-            return NavigateToSapGuiPage(null, title, mode);
-        }
-
-        /// <summary>Opens the GUI page that waits for a session the GUI opens on its own.</summary>
-        internal SystemTask NavigateToEmptySapGuiPage(SapGuiSessionEx waitingSession, LsapiNavMode mode)
-        {
-            return NavigateToSapGuiPage(waitingSession, null, mode);
-        }
-
-        private SystemTask NavigateToSapGuiPage(SapGuiSessionEx session, string title, LsapiNavMode mode)
+            return Navigate(new NavigationContext(node) { NavigationMode = mode }, window);
+        }
+
+        /// <summary>
+        /// Opens a GUI page for the session (a shortcut session, or null for an empty GUI canvas), in the canvas of the
+        /// given window when the mode stays in place.
+        /// </summary>
+        internal SystemTask NavigateToSapGuiPage(SapGuiSessionEx session, bool emptyGuiCanvas, LsapiNavMode mode, CanvasWindow window = null)
+        {
+            return NavigateToSapGuiPage(session, emptyGuiCanvas ? Translation.Get(NwbcTextID.SH_NEWTAB_PAGE) : null, mode, window);
+        }
+
+        /// <summary>
+        /// Opens a GUI page with the given title (the new tab page of a GUI connection), in the canvas of the given
+        /// window when the mode stays in place.
+        /// </summary>
+        public SystemTask NavigateToSapGuiPage(string title, bool emptyGuiCanvas, LsapiNavMode mode, CanvasWindow window = null)
+        {
+            return NavigateToSapGuiPage(null, title, mode, window);
+        }
+
+        /// <summary>
+        /// Opens the GUI page that waits for a session the GUI opens on its own, in the canvas of the given window when
+        /// the mode stays in place.
+        /// </summary>
+        internal SystemTask NavigateToEmptySapGuiPage(SapGuiSessionEx waitingSession, LsapiNavMode mode, CanvasWindow window = null)
+        {
+            return NavigateToSapGuiPage(waitingSession, null, mode, window);
+        }
+
+        private SystemTask NavigateToSapGuiPage(SapGuiSessionEx session, string title, LsapiNavMode mode, CanvasWindow window)
         {
             Connection connection = FederatedRuntime.INSTANCE?.ActivePrimaryConnection;
             var node = new MutableNode(connection, title, null, null, CanvasAppType.CanvasTabSAPGUI);
-            return Navigate(new NavigationContext(node) { NavigationMode = mode, Tag = session });
+            return Navigate(new NavigationContext(node) { NavigationMode = mode, Tag = session }, window);
         }
 
         /// <summary>The back end resumes the page it suspended last in the canvas of the session.</summary>
